When a player withdraws an item from the market, the game can still announce it as if the sale had run its course. If any other profile update arrives before the one that settles the withdrawal, the player sees the "not sold" notice. If the item drops off the market list in an update that carries no inventory, it is announced as sold. Both notices are false, and the second suggests income that never comes. A withdrawn item should produce neither notice, however the updates are split, while items that really sell or expire are announced as today.

The market comparison walks the items that were on sale and decides from the update what happened to each. An item found in the update's inventory is treated as unsold, and one missing from both the inventory and the new market list is treated as sold. The player's own cancellations are held in `CancelledSaleItemIds`, and they are consulted in only one of those two branches.

The first problem is when that record is thrown away. `CancelledSaleItemIds.Clear()` runs at the end of every comparison, whether or not the update says anything about the market or the inventory. An update that only carries, say, car likes has no inventory and no market list, so the loop decides nothing, yet the cancelled ids are gone afterwards. When the inventory does arrive, the item no longer looks cancelled and sets `hasUnsoldItems`.

The second problem is that the sold branch never looks at the cancelled ids. The check sits inside the block that requires the item to have been found in the inventory. If the update brings a market list without the item and no inventory list, `inventoryItem` stays null, control falls to the `else if`, and a withdrawn item is handled exactly like a sold one.

Take item 7 on sale and cancelled, so the set is {7}. An unrelated update comes first, then one with inventory [7] and an empty market list. Under the present lines the first update empties the set, and the second finds item 7, fails the `Contains` check and queues "labelBpNotSold". Under the new lines item 7 has not left the market in the first update, so `hasPendingCancellations` becomes true and the set stays {7}. The second update then skips the item silently and clears the set. This assumes the profile still lists item 7 between the two updates, which is probably so because the first one carries no market list.

For the other case, keep the set at {7} and send one update with an empty market list and no inventory. Today item 7 enters the sold branch, and its name is looked up for a ticker. With the new order the cancelled check comes before both outcomes, so nothing is announced; the item has left the market, no cancellation is pending, and the set is cleared. An item 8 that is not in the set still counts as sold from the same update.

The important choice is when a cancellation counts as finished. Finding the item back in the inventory is tempting, but not enough: an update may carry the inventory without a market list, and the item would probably remain among the profile's on-sale items. Dropping the id there would let the next market list without the item report a sale. So I tie it to the item leaving the market list, the same event that ends its part in this comparison. A null list means the update is silent about the market, and then the item has not left.

I considered removing each id as its own item settles. That is more exact, but an id whose item is no longer among the old market items would never be visited and would linger, perhaps silencing a later sale of the same item. Clearing the whole set once no cancelled item is still on sale keeps today's tidy-up of such leftovers. The price is that with two cancellations, 7 settled and 9 pending, the id 7 stays until 9 settles too. Only a relisting of 7 in that short window would go unannounced, and I accept that.

One assumption has to be checked: ids should enter `CancelledSaleItemIds` only when a cancellation has succeeded. If they are added when the request is merely sent, a refused cancellation would now keep its id for as long as the item stays on sale, and a genuine sale would pass in silence. The name suggests completed cancellations, so this is probably fine, but it is the first thing I would confirm.

The two membership tests move into small static helpers, `IsBackInInventory` and `HasLeftMarket`, because the loop now needs the market answer in two places and the null rules deserve to be stated once. Results for items that are not cancelled are the same: inventory is still tested first, then absence from a supplied market list. The summary and the comment above the clearing both describe the old rule, so they have to change as well. `SaleTab` queues its own sold message through `AddMessageTicker`, and that call is not touched.

Tests should pin the split sequence above, including that the set survives the unrelated update and is empty after the settling one. They should cover a cancelled item missing from the market list with no inventory, and one that returns to the inventory before any market list arrives, followed by a list without it. Uncancelled items 7 and 8, one returned and one missing from both lists, should still give one unsold and one sold outcome. Last, an id with no matching on-sale item should be cleared on the next comparison.

@@ -316,11 +316,11 @@
 	}
 
 	/// <summary>
-	/// Looks at every item that was on sale. An item that reappears in the update's inventory
-	/// counts as unsold unless its id is among the cancelled sales. An item missing from both the
-	/// inventory and the new market list counts as sold and gets its own ticker. When the update
-	/// has no market list, a missing item produces nothing. At most one "not sold" message is
-	/// queued for all unsold items.
+	/// Looks at every item that was on sale. An item whose id is among the cancelled sales is
+	/// never announced. Any other item that reappears in the update's inventory counts as unsold,
+	/// and one missing from both the inventory and the new market list counts as sold and gets its
+	/// own ticker. When the update has no market list, a missing item produces nothing. At most one
+	/// "not sold" message is queued for all unsold items.
 	/// </summary>
 	private void UpdateOldMarketItems(EVTELIX.Network.Thrift.Model.Profile update, bool wasZeroProfile, List<MarketItem> oldMarketItems, List<MarketItem> newMarketItems)
 	{
@@ -330,22 +330,24 @@
 		}
 		List<InventoryItem> inventoryItems = update.InventoryItems;
 		bool hasUnsoldItems = false;
+		bool hasPendingCancellations = false;
 		foreach (MarketItem oldMarket in oldMarketItems)
 		{
-			InventoryItem inventoryItem = null;
-			if (inventoryItems != null)
-			{
-				inventoryItem = inventoryItems.Find((InventoryItem item) => item.Id == oldMarket.InventoryItem.Id);
-			}
-			if (inventoryItems != null && inventoryItem != null)
-			{
-				if (settings.Profile.CancelledSaleItemIds.Contains(inventoryItem.Id))
+			bool hasLeftMarket = HasLeftMarket(oldMarket.InventoryItem, newMarketItems);
+			// Checked before both outcomes: a cancelled sale is neither sold nor unsold.
+			if (settings.Profile.CancelledSaleItemIds.Contains(oldMarket.InventoryItem.Id))
+			{
+				if (!hasLeftMarket)
 				{
-					continue;
+					hasPendingCancellations = true;
 				}
+				continue;
+			}
+			if (IsBackInInventory(oldMarket.InventoryItem, inventoryItems))
+			{
 				hasUnsoldItems = true;
 			}
-			else if (newMarketItems != null && newMarketItems.Find((MarketItem item) => item.InventoryItem.Id == oldMarket.InventoryItem.Id) == null)
+			else if (hasLeftMarket)
 			{
 				string inventoryItemName = GetInventoryItemName(oldMarket.InventoryItem);
 				if (inventoryItemName.Length > 0)
@@ -358,9 +360,13 @@
 		{
 			AddMessageTicker("labelBpNotSold".Localize());
 		}
-		// Cancelled ids are cleared only when the comparison ran, that is, the profile was not at
-		// version 0 and had a market list.
-		settings.Profile.CancelledSaleItemIds.Clear();
+		// Cancelled ids are kept while any cancelled item is still on sale as far as the updates
+		// tell, because a later update has to recognise it. Once none is left, all ids are cleared,
+		// including those that match no item on sale.
+		if (!hasPendingCancellations)
+		{
+			settings.Profile.CancelledSaleItemIds.Clear();
+		}
 	}
 
 	/// <summary>
@@ -390,6 +396,22 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Without an inventory list the update says nothing about the item, so it is not back.
+	/// </summary>
+	private static bool IsBackInInventory(InventoryItem inventoryItem, List<InventoryItem> inventoryItems)
+	{
+		return inventoryItems != null && inventoryItems.Exists((InventoryItem item) => item.Id == inventoryItem.Id);
+	}
+
+	/// <summary>
+	/// Without a market list the update says nothing about the item, so it has not left.
+	/// </summary>
+	private static bool HasLeftMarket(InventoryItem inventoryItem, List<MarketItem> newMarketItems)
+	{
+		return newMarketItems != null && !newMarketItems.Exists((MarketItem item) => item.InventoryItem.Id == inventoryItem.Id);
 	}
 
 	/// <summary>
